Listeners for OnCompleted hear nothing when a task's progress reaches its maximum; they only get another progress event and must work out the end themselves. Raise OnCompleted once after that progress event, and again only if progress has dropped below full in between. An empty range must never count as completion.

SetProgress compares the incoming pair with the stored one and, when they differ, raises OnProgress and stops there. Nothing in it looks at whether the new pair means the work is finished. A caller reporting 10 of 10 therefore produces the same kind of notification as 9 of 10, and anyone interested only in the end has to compare numbers. SetProgress is the natural place to notice the end, because it already receives both values and already filters repeats.

The simplest test would be to raise completion whenever current is at least max, but the repeat check compares whole pairs. After 10 of 10, a call with 11 of 10 is a different pair, so it would announce completion a second time. I prefer to remember whether the last pair was full and raise only on the step from not full to full. Adding a separate method for callers to signal the end would probably mean widening the provider interface, and every caller would have to adopt it.

Take SetProgress(9, 10), then (10, 10), then (11, 10). Today that gives three progress events and no completion. With the new lines it gives the same three progress events, plus one OnCompleted right after the second. Going back to (0, 10) resets the state, so a later (10, 10) completes again. Jumping from (10, 10) straight to (5, 5) does not, since progress never left full. A pair of (0, 0) must stay silent, because that is an empty range and most likely what a reset looks like; requiring max above zero covers it, and negative maximums too.

Order matters as well. I record the full state before raising OnProgress, so a progress handler that itself reports another full pair does not cause a second completion. Listeners see the final progress first and completion after it. Existing OnCompleted subscribers will start to receive calls, which is the point, and any logging attached to that event probably gains a line per finished task. Tests should pin the single completion across 10 of 10 and 11 of 10, its order after progress, the repeat after a drop, and silence for 0 of 0.

@@ -133,6 +133,12 @@
             private int _progressCurrent = -1;
             private int _progressMax = -1;
 
+            /// <summary>
+            /// True while the last progress pair was full, so that one run to the maximum raises
+            /// OnCompleted only once.
+            /// </summary>
+            private bool _progressFull;
+
             internal DefaultStatusProvider(object statusSender)
             {
                 _statusSender = statusSender;
@@ -193,10 +199,21 @@
                 // row raises nothing.
                 if (_progressCurrent != current || _progressMax != max)
                 {
+                    // An empty range, such as the 0 of 0 of a reset, is not a completion. The
+                    // state is recorded before any event is raised, so a handler that reports
+                    // progress itself does not complete the same run twice.
+                    bool isFull = max > 0 && current >= max;
+                    bool justCompleted = isFull && !_progressFull;
+                    _progressFull = isFull;
+
                     // The assignments inside the call record the new pair before the event is
                     // raised; ProgressAmount clamps the values it sends, while the stored pair
                     // stays unclamped.
                     EventUtils.BeginInvoke("OnProgress", _onProgress, Sender, new ProgressChangeEventArgs(new ProgressAmount(_progressCurrent = current, _progressMax = max)));
+
+                    // Listeners get the final progress first and the completion after it.
+                    if (justCompleted)
+                        EventUtils.BeginInvoke("OnCompleted", _onCompleted, Sender, new EventArgs());
                 }
             }
 
